Isoband results come out only as coloured triangles. Neighbouring colours lie close together when a range has many bands, so it is hard to see exactly where one band ends and the next begins. Callers should also be able to get, for the same elements, the lines along which two bands meet, grouped by the limit value they belong to, lowest first. The outer ends of the range are not such limits. Neighbouring equal-width bands must share exactly one limit value; today rounding can make them differ slightly. Coloured triangles otherwise stay as they are.

The class today turns a result range into bands and cuts elements into triangles per band, and that is all a renderer can get from it. Nothing describes the borders between the colours. A caller who wants contour lines has to find them again from the triangles or repeat the interpolation, although the cutting code already computes the points where an edge crosses a limit and then uses them only as polygon corners.

The need grows with the number of bands. PrepareIsobandLimits gives band i the share i / (count - 1) of a scale that runs from blue through cyan, green and yellow to red. The result mesh geometry asks for 20 bands, so neighbours differ by one nineteenth of that scale. Two such colours side by side are hard to separate by eye, and the exact position of a limit is what someone reading a result plot looks for.

I want the lines to come from this class, out of the same elements, and in a shape that resembles the triangle groups: a flat list of x, y, z with a key in front. For triangles the key is the colour; for lines it is the limit value, because a line belongs to two colours at once and the value is also what a caller would write beside it. Two ends make a line, just as three vertices make a triangle, so a renderer can probably treat both lists in much the same way.

The first question is which values count as limits. Taking every MinValue and MaxValue would include the outer ends of the range, where no second colour begins. I take the values at which one band ends and another begins: the upper limits intersected with the lower ones, finite ones only, sorted. This works from the band list itself rather than from how it was filled, so it also holds after a grey or red band has been put in, and the order of the list does not matter.

A band of zero width needs care there. With an empty range PrepareIsobandLimits adds a single band whose two limits may be equal, and a plain intersection would then find that band meeting itself. I therefore look only at bands whose MinValue is below their MaxValue. If a zero-width band sits between two wide ones, those two still share the value, so the limit is not lost.

The intersection compares doubles exactly, and here the present arithmetic gets in the way. The upper limit of a band is low + step, while the lower limit of the next is min + step * i. These are the same number on paper but not always in floating point. With 10 bands from 0 to 1, the band at index 5 starts at 0.5 and ends at 0.5 + 0.1, which is 0.6, while the band at index 6 starts at 0.1 * 6, which is 0.6000000000000001. The limit between them would be missed.

I could compare with a tolerance, but then I would have to choose one for ranges of any size, and the two bands would still disagree about where they meet. It is better to compute the upper limit with the same expression the next band uses for its lower one, min + step * (i + 1). In the example both become 0.6000000000000001. The last band keeps max exactly. The visible effect is that some upper limits move by a rounding error, and for the temperature colouring, which picks the first band containing a value, neighbouring bands now truly touch.

For the line inside one triangle I treat a corner as above when its value is at least the limit and as below otherwise. An edge is cut when its ends fall on different sides, and going round three corners the side changes either never or twice, so there are no ends or exactly two. The alternative is to separate the cases of one corner on the limit, two on it, and so on, which takes more code and more chances to contradict itself.

Take two bands over 0 to 10, so the limits between them are just the value 5, and a triangle with corners (0, 0, 0), (4, 0, 0) and (0, 4, 0) and values 0, 10 and 0. Today the caller gets blue and red triangles and nothing about the border. With the new method the first edge is cut halfway at (2, 0, 0), the second at (2, 2, 0), and the third not at all. The result is one group for 5 with those six numbers. The values 0 and 10 yield no groups, as no second band begins there.

Corners exactly on the limit are the delicate part. If one corner has the value 5 and the others are lower, both cuts land on that corner and the line has no length. I return the corner itself in that case instead of interpolating to it, so the two ends are exactly equal and can be dropped by plain comparison, without a tolerance. If an edge lies along the limit, only a triangle below it produces the line, so an edge between a lower and a higher element comes out once. An element lying flat on the limit has all corners above and gives nothing itself.

One oddity remains: an edge exactly on the limit with lower values on both sides is given by both triangles, so two identical lines lie on top of each other. That looks the same as one line when drawn, and avoiding it would mean remembering edges across elements, so I accept it.

Two elements sharing an edge usually run along it in opposite directions, and interpolating from different ends can differ in the last digit. I always start from the lower corner, so both elements get the identical end point whenever they hold the same coordinates and values there. Someone who later wants to chain the pieces into longer lines can then match ends directly. Triangles with a NaN or infinite corner value are skipped for lines, because the interpolation would put NaN into the coordinates.

The interpolation itself should exist once. Clip computes the ratio t and the three coordinates inline; I move that into a small helper and call it from Clip with the same order of corners, so the formula and its operands stay the same there and the coloured triangles change only where a band's upper limit has moved by rounding. Both results come from the same triangles and the same formula, so the lines follow the colour borders up to rounding. Joining the pieces into polylines is tempting, but it is a separate concern and not needed to draw them.

Tests should pin the example triangle above with its single group and six coordinates, and the ten bands from 0 to 1 where every MaxValue equals the next MinValue exactly. Beyond that I would cover a triangle touching a limit with one corner, two triangles sharing an edge on the limit with one side lower and one higher, a flat element on the limit, and a NaN corner. A check that the outer limit starts to count once a red band is added above it would guard the choice of limits.

@@ -53,9 +53,26 @@
 		public IReadOnlyList<double> Coordinates { get; }
 	}
 
+	/// <summary>Lines along one limit at which two bands meet.</summary>
+	public sealed class IsobandLineGroup
+	{
+		public IsobandLineGroup(double limit, IReadOnlyList<double> coordinates)
+		{
+			Limit = limit;
+			Coordinates = coordinates;
+		}
+
+		/// <summary>The value at which the two bands meet.</summary>
+		public double Limit { get; }
+
+		/// <summary>x, y, z of each end in turn; two ends make a line.</summary>
+		public IReadOnlyList<double> Coordinates { get; }
+	}
+
 	/// <summary>
 	/// The bands a result range is coloured in, and the cutting of finite elements into the triangles of each
-	/// band. Bands run from blue (lowest values) to red (highest); check bands from green to red.
+	/// band and into the lines where two bands meet. Bands run from blue (lowest values) to red (highest);
+	/// check bands from green to red.
 	/// </summary>
 	public class Isobands
 	{
@@ -98,7 +115,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				double low = min + (step * i);
-				double high = i == count - 1 ? max : low + step;
+				// the same expression as the next band's low, so that both bands have exactly the same limit
+				double high = i == count - 1 ? max : min + (step * (i + 1));
 				Color color = i == 0 && emptyIndigo ? Indigo : Rainbow(count == 1 ? 1.0 : i / (double)(count - 1));
 				BaseBands.Add(new Isoband(low, high, color));
 			}
@@ -185,6 +203,43 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Cuts the same triangles as <see cref="SplitIntoTriangleGroups"/> along every limit at which one band ends
+		/// and another begins, and gives the lines of each limit that got any, from the lowest limit up. A triangle
+		/// lying flat on a limit gives no line, and neither does one with a corner value that is not finite.
+		/// </summary>
+		public IReadOnlyList<IsobandLineGroup> SplitIntoLineGroups(IEnumerable<IsobandElementValues> elements)
+		{
+			List<double> limits = InnerLimits();
+			var coordinates = limits.Select(_ => new List<double>()).ToList();
+			foreach (IsobandElementValues element in elements)
+			{
+				foreach (Corner[] triangle in Triangles(element))
+				{
+					if (triangle.Any(c => !double.IsFinite(c.Value)))
+					{
+						continue;
+					}
+
+					for (int i = 0; i < limits.Count; i++)
+					{
+						AddLimitLine(triangle, limits[i], coordinates[i]);
+					}
+				}
+			}
+
+			var groups = new List<IsobandLineGroup>();
+			for (int i = 0; i < limits.Count; i++)
+			{
+				if (coordinates[i].Count > 0)
+				{
+					groups.Add(new IsobandLineGroup(limits[i], coordinates[i]));
+				}
+			}
+
+			return groups;
+		}
+
 		private void PrepareCheckBands(IList<double> levels, Color from, Color to)
 		{
 			BaseBands.Clear();
@@ -202,6 +257,18 @@
 			}
 
 			BaseBands.Add(new Isoband(sorted[^1], double.PositiveInfinity, Color.Red));
+		}
+
+		/// <summary>The finite values at which one band ends and another begins, from the lowest up.</summary>
+		private List<double> InnerLimits()
+		{
+			// a band of no width would meet itself
+			List<Isoband> wide = BaseBands.Where(b => b.MinValue < b.MaxValue).ToList();
+			return wide.Select(b => b.MaxValue)
+				.Intersect(wide.Select(b => b.MinValue))
+				.Where(v => double.IsFinite(v))
+				.OrderBy(v => v)
+				.ToList();
 		}
 
 		/// <summary>Blue (0) through cyan, green and yellow to red (1).</summary>
@@ -275,6 +342,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the line through the triangle where the value is the limit, if there is one. Corners on the limit
+		/// count as above it, so an edge running along the limit comes only from a triangle below it.
+		/// </summary>
+		private static void AddLimitLine(Corner[] triangle, double limit, List<double> coordinates)
+		{
+			var ends = new List<Corner>();
+			for (int i = 0; i < triangle.Length; i++)
+			{
+				Corner current = triangle[i];
+				Corner next = triangle[(i + 1) % triangle.Length];
+				if ((current.Value >= limit) == (next.Value >= limit))
+				{
+					continue;
+				}
+
+				// always from the lower corner, so that two elements sharing the edge get the same point
+				(Corner below, Corner above) = current.Value >= limit ? (next, current) : (current, next);
+				ends.Add(above.Value == limit ? above : Cut(below, above, limit));
+			}
+
+			// a triangle that only touches the limit with one corner has both ends in that corner
+			if (ends.Count != 2 || ends[0] == ends[1])
+			{
+				return;
+			}
+
+			foreach (Corner end in ends)
+			{
+				coordinates.Add(end.X);
+				coordinates.Add(end.Y);
+				coordinates.Add(end.Z);
+			}
+		}
+
 		/// <summary>The part of the polygon where the value is at least (or at most) the limit.</summary>
 		private static List<Corner> Clip(List<Corner> polygon, double limit, bool keepAbove)
 		{
@@ -296,16 +398,22 @@
 
 				if (Inside(current) != Inside(next))
 				{
-					double t = (limit - current.Value) / (next.Value - current.Value);
-					result.Add(new Corner(
-						current.X + ((next.X - current.X) * t),
-						current.Y + ((next.Y - current.Y) * t),
-						current.Z + ((next.Z - current.Z) * t),
-						limit));
+					result.Add(Cut(current, next, limit));
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>The point between two corners where the value, running linearly, is the limit.</summary>
+		private static Corner Cut(Corner from, Corner to, double limit)
+		{
+			double t = (limit - from.Value) / (to.Value - from.Value);
+			return new Corner(
+				from.X + ((to.X - from.X) * t),
+				from.Y + ((to.Y - from.Y) * t),
+				from.Z + ((to.Z - from.Z) * t),
+				limit);
 		}
 
 		private static bool IsDegenerate(Corner a, Corner b, Corner c)
